Computer-controlled units waste back-stab positions. A melee unit that could walk to a tile behind an enemy stays where it is, and an attack from the tile it already occupies is never marked as a back-stab. Both should be handled properly, so that the AI exploits good positioning.

The melee search goes through the allowed move tiles and sets ok when a tile is in some enemy's backStabTiles. It then throws the discovery away: once a tile qualifies, it returns posDestBest, which nothing in the loop has updated and which is probably still the unit's own tile. So finding a good tile is exactly what keeps the unit from walking. The candidates for attacking from the current tile have a related gap. They fill in activeUnit, target, nodeAttack and distance, but backStab is never assigned, and the comment above them even says so. If the priority weighs that flag, as I expect, a unit already behind its enemy undervalues staying there.

Returning node.position is the direct repair for the search, but on its own it is not enough. A unit that has just arrived behind an enemy may be asked again while it still has movement, and it could then shuffle to another back-stab tile for nothing. So I first check whether unit.tileCoord is already one of those tiles and keep the current destination if it is. Dropping the search and relying on the general approach towards the nearest enemy would also get the unit moving, but it would lose the preference for a tile behind an enemy that this loop plainly looks for.

Take a melee unit at (2,0) with (4,0) allowed and the only back-stab tile in reach. Today the answer is the unchanged destination, (2,0); afterwards it is (4,0). Once the unit stands on (4,0), the new check answers with staying. For an attack from (4,0), backStab keeps its default today, presumably false, and becomes true afterwards.

The search still accepts any living enemy, including one that cannot currently be targeted, and I leave that choice alone. Tests should pin down the walk to a reachable back-stab tile, staying when already on one, and the flag being true or false for attacks made without moving. The calls to reset and setState from the battle classes need no change.

@@ -336,7 +336,7 @@
 		// Attak those last to attack in the same place
 		List<HexaBattleUnit> attackableCharacters = unit.skillAttack.getTargets(unit.tileCoord);
 		// These entries attack from the current tile, so nodeAttack equals tileCoord and iaFocus
-		// attacks without moving. backStab isn't set on this path.
+		// attacks without moving. backStab depends on the tile the unit already stands on.
 		if (attackableCharacters != null) {
 			foreach (HexaBattleUnit enemyEnnemi in attackableCharacters) {
 				
@@ -354,6 +354,10 @@
 				iatarget.activeUnit = unit;
 				iatarget.target = enemyEnnemi;
 				iatarget.nodeAttack = new TileAreaNode(unit.tileCoord);
+				iatarget.backStab = false;
+				if (enemyEnnemi.backStabTiles().Contains(unit.tileCoord)) {
+					iatarget.backStab = true;
+				}
 				
 				
 				iatarget.distance = Vector3.Distance(enemyEnnemi.tileCoord, unit.tileCoord);
@@ -507,6 +511,14 @@
 		}
 		
 		if (unit.skillAttack.isMelee()) {
+			// A unit that already stands on a back-stab tile stays there.
+			foreach (HexaBattleUnit enemyEnnemi in Singleton<UnitsManager>.Instance.getCharactersNotDead(unit.team, Team.Type.Enemy)) {
+				if (enemyEnnemi.backStabTiles().Contains(unit.tileCoord)) {
+					return posDestBest;
+				}
+			}
+
+			// Otherwise it goes to the first allowed tile that is a back-stab tile of an enemy.
 			foreach (TileAreaNode node in unit.skillMove.area.allowedTiles) {
 				bool ok = false;
 				
@@ -526,7 +538,7 @@
 					continue;
 				}
 				
-				return posDestBest;
+				return node.position;
 			}
 		}
 
